The handover-note confirmation form repeats itself in a few places, and that makes it easy to break. The same three display controls are assigned once to blank them and again to show the loaded row. The query results are read by bare column numbers that only match because of a comment beside the SELECT list. The left-button test for dragging the header is written out twice. I want this tidied so that each of these facts lives in one place. The form must behave exactly as it does now: the same text on screen, the same SQL and the same dragging.

The form has three jobs. It loads one handover note, lets the user acknowledge it, and lets the user drag the window by its header. The loading side has two methods that touch the same three controls: `label_EOD日付`, `label_記録スタッフ` and `text_申送事項`. `Ctrl_Initialize` sets each of them to an empty string. `Call_Data` then sets each of them again from `sqlAry`, but only when the query returned at least one row. So the list of display controls appears twice, in the same order and with the same comments. Adding a fourth field, or renaming one, means finding and updating both copies.

The second weakness is how `Call_Data` reads its results. The SELECT list is built as POPUP_FLG, COMMENT, CREATE_DATE, CREATE_STAFF_ID. The code then reads `sqlAry[0, 2]` for the date, `sqlAry[0, 3]` for the staff id (twice) and `sqlAry[0, 1]` for the comment. A two-line comment above the SELECT spells out the mapping. That comment is the only link between the column order and the numbers. If someone inserts a column or reorders the list, the numbers go silently wrong and the form shows the wrong field, with no error anywhere.

The third repetition is in the header drag. `Panel_Header_MouseDown` and `Panel_Header_MouseMove` both open with the same masked test, `(e.Button & MouseButtons.Left) == MouseButtons.Left`. It is small, but it is the same rule written twice. The two handlers only work together if they agree on it.

For the display controls, I will add one private method that takes the date text, the staff text and the comment text and assigns all three controls. `Ctrl_Initialize` becomes a single call with three empty strings. `Call_Data` ends with a single call that passes the values from the first row. I considered having `Call_Data` call `Ctrl_Initialize` itself on the no-row path. It does not need to, though: `frm申送事項確認_Load` already runs `Ctrl_Initialize` first, and the early `return` when `dataCount<=0` leaves the blanks in place. I keep that order and that early return exactly as they are.

For the column numbers, I will declare four integer constants at the top of the class, one per selected column, numbered 0 to 3 in SELECT order. Each `SQL +=` line for a column gets a trailing comment naming its constant, so the pairing can be checked line by line. `Call_Data` then indexes `sqlAry` with `COL_CREATE_DATE`, `COL_CREATE_STAFF_ID` and `COL_COMMENT`. `COL_POPUP_FLG` is not read today. I still declare it, because POPUP_FLG is selected and at index 0. Leaving a gap would invite someone to reuse 0 by mistake.

I thought about building the SELECT list from an array of column names joined together, which would tie index and name by construction. That would change the exact whitespace of the SQL text. I do not want the statement sent to the database to differ in any way, so I keep the explicit lines. The existing two-line comment about column order becomes one line pointing at the constants, so it stays true.

Inside `Call_Data`, the staff id is read twice: once to print it and once to look up the name through `@global.Get_STAFF_NAME`. I pull it into a local `sStaffID` once. The label text is then built from that local in the same way as before. The call to `Get_STAFF_NAME` still happens exactly once, with the same argument, and only on the path where a row exists.

For the drag, a small private static method returns the masked left-button test for a `MouseEventArgs`. Both handlers call it. I keep the masked form instead of switching to `e.Button == MouseButtons.Left`. The mask makes a press with Left and Right together still count as a left drag. An equality test would stop the window moving in that case, and that would be a visible change. The comments about header-panel coordinates and the 10-pixel example stay exactly where they are, because the arithmetic under them does not change.

Here is a concrete example. Say the matching row has COMMENT "レジ締め確認", CREATE_DATE "2021/04/01" and CREATE_STAFF_ID "105". Today the date label gets `sqlAry[0, 2]`, which is "2021/04/01". The staff label gets "105:" plus whatever `Get_STAFF_NAME("105")` returns. The text box gets `sqlAry[0, 1]`, which is "レジ締め確認". After the change, the constants resolve to 2, 3 and 1. The helper receives "2021/04/01", "105:" plus the same name, and "レジ締め確認", so the screen is identical. When no row matches, `dataCount` is 0, `Call_Data` returns before the helper call, and all three controls keep the empty strings set by `Ctrl_Initialize` through the same helper.

For the drag, take a MouseMove where `e.Button` is Left or Right and the pointer moved from X=100 to X=110. Under both versions the masked test is true and `this.Left` grows by 10. If `e.Button` is only Right, the test is false under both versions and nothing moves.

Several things deliberately stay the same. `Btn_保存_ClickButtonArea` is untouched. That includes the shop filter that the load query lacks, the `?` parameter, and the order in which `m_s申送事項FLG` is passed to `SQL_Execute` before it is cleared. The load query's WHERE clause still filters by date alone. Unifying those two filters would change which row is displayed, and that is not a refactor. No public member changes. The constructor is the same, so the two existing call sites that do `new frm申送事項確認()` still compile. One of them passes the form to `ShowDialog`, and it will show the same content.

A test should pin down three things. First, the mapping: after `Call_Data` runs against a row with distinct values in each column, the date label, the staff label and the text box each show the right column, and the staff label keeps the id-colon-name format. Second, the no-row case: all three controls are empty strings. Third, for the drag helper, Left alone and Left with Right both return true, while Right alone and None return false. That fixes the masking behaviour so nobody later "simplifies" it into an equality check.

@@ -17,6 +17,12 @@
 
     //画面移動で使用
     Point mousePoint;
+
+    //取得項目の列番号（Select 句の並び順と一致させること）
+    private const int COL_POPUP_FLG = 0;
+    private const int COL_COMMENT = 1;
+    private const int COL_CREATE_DATE = 2;
+    private const int COL_CREATE_STAFF_ID = 3;
 
     public frm申送事項確認()
     {
@@ -41,13 +47,20 @@
     //カスタマイズ画面ページ//コントロール初期設定
     private void Ctrl_Initialize()
     {
+        //全欄クリア
+        Set_表示欄("", "", "");
+    }
+
+    //表示欄設定（ロード時のクリアと、データ読込後の表示で共用）
+    private void Set_表示欄(string sEOD日付, string s記録スタッフ, string s申送事項)
+    {
         //日付
-        label_EOD日付.Text = "";
+        label_EOD日付.Text = sEOD日付;
 
         //編集者
-        label_記録スタッフ.Text = "";
+        label_記録スタッフ.Text = s記録スタッフ;
         //処理履歴
-        text_申送事項.Text = "";
+        text_申送事項.Text = s申送事項;
     }
 
     //処理履歴
@@ -64,12 +77,11 @@
 
         //***** 取得項目 *****
         SQL += " Select ";
-        // Column order sets the sqlAry column index: 0 POPUP_FLG, 1 COMMENT, 2 CREATE_DATE, 3
-        // CREATE_STAFF_ID.
-        SQL += "   POPUP_FLG";
-        SQL += "  ,COMMENT";
-        SQL += "  ,CREATE_DATE";
-        SQL += "  ,CREATE_STAFF_ID";
+        // Column order sets the sqlAry column index and must match the COL_ constants.
+        SQL += "   POPUP_FLG";          // COL_POPUP_FLG
+        SQL += "  ,COMMENT";            // COL_COMMENT
+        SQL += "  ,CREATE_DATE";        // COL_CREATE_DATE
+        SQL += "  ,CREATE_STAFF_ID";    // COL_CREATE_STAFF_ID
 
         //***** テーブル指定 *****  
         SQL += " From TRAN_MOUSHIOKURI ";
@@ -95,15 +107,19 @@
             // With no matching row, the fields stay blank as Ctrl_Initialize left them.
             return;
         }
-        //日付
-        label_EOD日付.Text = sqlAry[0, 2];
+        //日付・編集者・処理履歴
+        string sStaffID = sqlAry[0, COL_CREATE_STAFF_ID];
+        Set_表示欄(
+            sqlAry[0, COL_CREATE_DATE],
+            sStaffID + ":" + @global.Get_STAFF_NAME(sStaffID),
+            sqlAry[0, COL_COMMENT]);
 
-        //編集者
-        label_記録スタッフ.Text = sqlAry[0, 3] + ":" + @global.Get_STAFF_NAME(sqlAry[0, 3]);
+    }
 
-        //処理履歴
-        text_申送事項.Text = sqlAry[0, 1];
-
+    //左ボタン押下判定（ヘッダードラッグの MouseDown / MouseMove で共用）
+    private static bool Is_左ボタン(MouseEventArgs e)
+    {
+        return (e.Button & MouseButtons.Left) == MouseButtons.Left;
     }
 
     private void Btn_ヘルプ_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -119,7 +135,7 @@
     private void Panel_Header_MouseDown(object sender, MouseEventArgs e)
     {
 
-        if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+        if (Is_左ボタン(e))
         {
             // Stored in header-panel coordinates, so the grab offset is kept.
             mousePoint = new Point(e.X, e.Y);
@@ -130,7 +146,7 @@
     private void Panel_Header_MouseMove(object sender, MouseEventArgs e)
     {
 
-        if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+        if (Is_左ボタン(e))
         {
             // Example: pressed at X=100, pointer now at X=110, so the form moves 10 px right. The
             // panel moves with the form, so the next event is measured from the new position.
